An object that listens to several disk, vSAN, option, compliance and profile operations on VimService has to unsubscribe from each completion event separately, with the same delegate it used to subscribe. If it misses one, the long-lived service keeps that object alive and goes on calling it.

Please let a subscriber detach from this whole group of events with one call that reports how many handlers came off. Other subscribers must keep their handlers and their order, static handlers must not be affected, and a null subscriber should be rejected. Ordinary subscribing and unsubscribing must work as before.

The events in this group each expose an add and a remove accessor, and the accessors are the only way in. InitializeDisks_TaskCompleted, QueryOptionsCompleted and UpdateHostProfileCompleted all have this shape: every one forwards its own backing field to a helper. Nothing connects the events to one another, so a subscriber that wants to leave the service has to know which of them it joined and undo each one by name.

That is awkward because of what a delegate holds. An instance handler keeps a reference to its target, so as long as one field still lists it, the service keeps the subscriber reachable. A window or controller that closes while the service lives on must not forget a single event, and the group has twenty-seven backing fields. A forgotten one shows no error; the object simply stays in memory and still gets called.

The information needed to do this in one step is already in the fields. Each entry in an invocation list has a Target, and for an ordinary instance method that is the subscriber itself. So I can ask every field for the entries whose Target is a given object and take those off. The caller needs no stored delegates and no record of what it joined, and the events themselves do not change.

The alternative the code suggests is a call that takes a handler rather than an owner, reusing RemoveCompletedHandler for each field. That does not work across the group, because the events have different delegate types, such as QueryOptionsCompletedEventHandler and UpdateHostProfileCompletedEventHandler, and the caller would have to pass one delegate per event. Setting all the fields to null would be shorter still, but it would silently disconnect every other subscriber on a shared service. Matching on the target avoids both problems.

The core is a new generic helper, RemoveHandlersOf, which takes the field by reference and the subscriber. It reads the list, walks GetInvocationList, drops each matching entry with Delegate.Remove, and publishes the result with Interlocked.CompareExchange. The file's header describes exactly this discipline for subscribing and unsubscribing, retrying if the field changes in the meantime, and a bulk removal has to follow it too. A plain assignment could overwrite a handler that another thread had just added.

Take UpdateHostProfileCompleted with adv holding A.OnDone, B.OnDone, A.OnDone, where A and B are two subscribers. Today A writes one unsubscribe, which goes through the remove accessor and Delegate.Remove takes off the last matching entry, leaving A.OnDone, B.OnDone. A is still attached unless it remembers that it subscribed twice. With the new helper the walk meets A twice and removes one equal entry each time, so adv ends as B.OnDone and the helper returns 2. If ads is empty at that moment, the helper skips the walk, swaps null for null and returns 0.

The retry needs some care with the count. Suppose adv holds only A.OnDone, and another thread adds C.OnDone between the read and the swap. The first attempt has computed an empty list and a count of 1, but the swap finds a different list and stores nothing. The second pass starts from A.OnDone, C.OnDone, and the count must begin at zero again, or the call would report 2 for one handler. That is why removed is reset inside the loop, and the result is C.OnDone with a count of 1.

Delegate.Remove takes off the last equal entry, which need not be the very position the walk is at. That does not matter here, because equal entries share both target and method, and every one of them is due to go. After the walk none of the subscriber's entries is left, and the remaining ones keep their relative order. When nothing matches, Delegate.Remove is never called and the same reference is written back.

A null subscriber must not reach the helper. Static handlers have a null Target, so null would match every one of them, whoever added it. The public method, RemoveDiskAndProfileCompletedHandlers, therefore throws ArgumentNullException before touching any field. The comparison uses object.ReferenceEquals, so a subscriber type that overrides Equals cannot cause another, merely equal, object to be detached.

There is a limit I want documented rather than hidden. A lambda that captures local variables is bound to its closure object, not to the object whose method created it, so this call does not find it. Looking inside closures would be guesswork, so the remarks say that such handlers and static ones still need the event's own remove accessor. The returned count also helps: a subscriber that expects three and gets two knows one handler was not bound to it.

The call is not one atomic step over the whole group. Each field is swapped separately, so a handler added to an event already passed stays there. A completion already on its way may also still reach the subscriber, since delegates are immutable and a raise that has read the list probably keeps using it. The single remove accessor has the same property. Making the group atomic would need a lock in every accessor, which goes against the lock-free approach the header states, so I document the behaviour instead.

For layout, I put a small private method directly after each family of events: disks and vSAN, options, compliance, profiles, and cluster and host profiles. The public method adds up their counts. One long list of fields near the top would do the same work, but someone who adds an event further down could easily miss it. Next to the events, the matching line is hard to overlook. The public name mentions disks and profiles because VimService is partial and probably has completion events elsewhere that this call does not cover.

Existing callers should see no difference. The accessors and event names stay as they are, and the rest of the service raises these events by name, passing itself as sender. Emptying a field introduces no new state either, because unsubscribing the last handler already leaves null there, though it is still worth checking that the raising code tests for null.

A test should subscribe two objects to one event from each family, detach the first, and check that the count equals its subscriptions and that only the second is still called. It should also cover a handler subscribed twice, a second call returning 0, a static handler that survives, and ArgumentNullException for null. The most valuable check walks all the events in the group by reflection, subscribes one target to each and expects a count of 27, because that catches a field missing from a family method.

@@ -6,6 +6,11 @@
  * Delegate.Remove and publish it with a compare-and-swap. If the field changed in the meantime,
  * they retry, so concurrent subscribe and unsubscribe calls on the same event do not overwrite
  * each other's changes.
+ *
+ * A subscriber can also leave the whole group at once. RemoveDiskAndProfileCompletedHandlers takes
+ * off every handler bound to a given object, using the same compare-and-swap on each field. Each
+ * family of events is followed by a private method that lists its fields for that call, so a new
+ * event needs a line there as well.
  */
 using System.Threading;
 using System.Web.Services;
@@ -58,6 +63,61 @@
         }
         
         /// <summary>
+        /// Takes every handler whose target is subscriber off one list and returns how many were
+        /// taken off. Handlers of other targets keep their order. Publishing works as in
+        /// RemoveCompletedHandler, so a handler added by another thread meanwhile is not lost.
+        /// </summary>
+        private static int RemoveHandlersOf<T>(ref T handlers, object subscriber) where T : class {
+            T current = handlers;
+            T previous;
+            int removed;
+            do {
+                previous = current;
+                // A lost race discards the list built below, so its count has to go as well.
+                removed = 0;
+                Delegate remaining = (Delegate)(object)previous;
+                if (remaining != null) {
+                    foreach (Delegate handler in remaining.GetInvocationList()) {
+                        if (object.ReferenceEquals(handler.Target, subscriber)) {
+                            // Remove may take off a later equal entry instead of this one. Equal
+                            // entries share their target, so all of them are gone after the walk.
+                            remaining = Delegate.Remove(remaining, handler);
+                            removed++;
+                        }
+                    }
+                }
+                current = Interlocked.CompareExchange(ref handlers, (T)(object)remaining, previous);
+            } while (current != previous);
+            return removed;
+        }
+        
+        /// <summary>
+        /// Takes every handler bound to subscriber off all the events declared in this file and
+        /// returns how many were taken off. An object that listens to several operations can call
+        /// this when it shuts down instead of unsubscribing from each event in turn. Completion
+        /// events declared in other parts of VimService are not touched.
+        /// </summary>
+        /// <remarks>
+        /// A handler belongs to subscriber when its Delegate.Target is that very object. Static
+        /// handlers have no target, and a lambda that captures locals is bound to its closure, so
+        /// neither is found here and both still need the event's own remove accessor. Each event
+        /// is updated on its own: a handler added while this runs may remain, and a completion
+        /// already being delivered may still reach the subscriber.
+        /// </remarks>
+        public int RemoveDiskAndProfileCompletedHandlers(object subscriber) {
+            if (subscriber == null) {
+                // A null target would match every static handler, whoever added it.
+                throw new ArgumentNullException("subscriber");
+            }
+            int removed = RemoveDiskHandlersOf(subscriber);
+            removed += RemoveOptionHandlersOf(subscriber);
+            removed += RemoveComplianceHandlersOf(subscriber);
+            removed += RemoveProfileHandlersOf(subscriber);
+            removed += RemoveClusterAndHostProfileHandlersOf(subscriber);
+            return removed;
+        }
+        
+        /// <summary>
         /// The add and remove accessors of one event must name the same field. Otherwise a removed
         /// handler would be looked for in a list it was never added to.
         /// </summary>
@@ -101,6 +161,22 @@
             remove { RemoveCompletedHandler(ref adb, value); }
         }
         
+        /// <summary>
+        /// Detaches subscriber from the disk and vSAN events, InitializeDisks_TaskCompleted
+        /// through RecommissionVsanNode_TaskCompleted.
+        /// </summary>
+        private int RemoveDiskHandlersOf(object subscriber) {
+            int removed = RemoveHandlersOf(ref acu, subscriber);
+            removed += RemoveHandlersOf(ref acv, subscriber);
+            removed += RemoveHandlersOf(ref acw, subscriber);
+            removed += RemoveHandlersOf(ref acx, subscriber);
+            removed += RemoveHandlersOf(ref acy, subscriber);
+            removed += RemoveHandlersOf(ref acz, subscriber);
+            removed += RemoveHandlersOf(ref ada, subscriber);
+            removed += RemoveHandlersOf(ref adb, subscriber);
+            return removed;
+        }
+        
         public event QueryOptionsCompletedEventHandler QueryOptionsCompleted {
             add { AddCompletedHandler(ref adc, value); }
             remove { RemoveCompletedHandler(ref adc, value); }
@@ -111,6 +187,15 @@
             remove { RemoveCompletedHandler(ref ade, value); }
         }
         
+        /// <summary>
+        /// Detaches subscriber from QueryOptionsCompleted and UpdateOptionsCompleted.
+        /// </summary>
+        private int RemoveOptionHandlersOf(object subscriber) {
+            int removed = RemoveHandlersOf(ref adc, subscriber);
+            removed += RemoveHandlersOf(ref ade, subscriber);
+            return removed;
+        }
+        
         public event CheckCompliance_TaskCompletedEventHandler CheckCompliance_TaskCompleted {
             add { AddCompletedHandler(ref adf, value); }
             remove { RemoveCompletedHandler(ref adf, value); }
@@ -131,6 +216,18 @@
             remove { RemoveCompletedHandler(ref adi, value); }
         }
         
+        /// <summary>
+        /// Detaches subscriber from the compliance events, CheckCompliance_TaskCompleted through
+        /// QueryExpressionMetadataCompleted.
+        /// </summary>
+        private int RemoveComplianceHandlersOf(object subscriber) {
+            int removed = RemoveHandlersOf(ref adf, subscriber);
+            removed += RemoveHandlersOf(ref adg, subscriber);
+            removed += RemoveHandlersOf(ref adh, subscriber);
+            removed += RemoveHandlersOf(ref adi, subscriber);
+            return removed;
+        }
+        
         public event RetrieveDescriptionCompletedEventHandler RetrieveDescriptionCompleted {
             add { AddCompletedHandler(ref adj, value); }
             remove { RemoveCompletedHandler(ref adj, value); }
@@ -180,6 +277,23 @@
             remove { RemoveCompletedHandler(ref adr, value); }
         }
         
+        /// <summary>
+        /// Detaches subscriber from the general profile events, RetrieveDescriptionCompleted
+        /// through FindAssociatedProfileCompleted.
+        /// </summary>
+        private int RemoveProfileHandlersOf(object subscriber) {
+            int removed = RemoveHandlersOf(ref adj, subscriber);
+            removed += RemoveHandlersOf(ref adk, subscriber);
+            removed += RemoveHandlersOf(ref adl, subscriber);
+            removed += RemoveHandlersOf(ref adm, subscriber);
+            removed += RemoveHandlersOf(ref adn, subscriber);
+            removed += RemoveHandlersOf(ref ado, subscriber);
+            removed += RemoveHandlersOf(ref adp, subscriber);
+            removed += RemoveHandlersOf(ref adq, subscriber);
+            removed += RemoveHandlersOf(ref adr, subscriber);
+            return removed;
+        }
+        
         public event UpdateClusterProfileCompletedEventHandler UpdateClusterProfileCompleted {
             add { AddCompletedHandler(ref ads, value); }
             remove { RemoveCompletedHandler(ref ads, value); }
@@ -208,6 +322,18 @@
             add { AddCompletedHandler(ref adv, value); }
             remove { RemoveCompletedHandler(ref adv, value); }
         }
+
+        /// <summary>
+        /// Detaches subscriber from the cluster and host profile events,
+        /// UpdateClusterProfileCompleted through UpdateHostProfileCompleted.
+        /// </summary>
+        private int RemoveClusterAndHostProfileHandlersOf(object subscriber) {
+            int removed = RemoveHandlersOf(ref ads, subscriber);
+            removed += RemoveHandlersOf(ref adt, subscriber);
+            removed += RemoveHandlersOf(ref adu, subscriber);
+            removed += RemoveHandlersOf(ref adv, subscriber);
+            return removed;
+        }
     }
 
 }
